The extractor decides which formats it handles through three near-identical branches, each repeating the same extension tests and the same "null or no pages" check. Adding a format means copying a whole branch. The legacy .doc, .xls and .ppt extensions enter branches that do nothing. Callers also have no way to ask in advance whether a file's extension can be extracted; they must run the full extraction and interpret null. Please restructure the format selection around a single list of supported extensions, and add a public `Extractor.IsSupported(string file)` check. Results of `GetText` must stay exactly as they are today.

Today `GetText` logs, returns null for a missing file, and takes the extension with `Path.GetExtension`. It then walks an if/else-if chain with three arms, one per document family. Each outer condition accepts both the legacy and the Open XML extension. Each inner condition then accepts only the Open XML one, calls the matching `MsOpenXml*.GetText`, and returns the result only if it is non-null and has a non-empty `Pages` list. Every other path falls through to the final `return null`. So the answer to "which extensions work" is spread over nine `string.Compare` calls. The result check is written out three times, and the legacy extensions pass an outer test only to do nothing.

The cause is plain repetition. Each family was written as its own arm, so the knowledge of which extension maps to which extractor is tangled with the control flow. That tangle is also why there is no cheap way to answer "is this file supported?". The only place that knows is the middle of an extraction, and that extraction needs the file to exist and does real work.

I want one table, a static readonly `Dictionary<string, Func<string, FileContent>>` keyed by extension. It holds three entries, for `.docx`, `.xlsx` and `.pptx`, each pointing at its extractor through a lambda. `GetText` then becomes a `TryGetValue` lookup followed by a single copy of the pages check. The new public `IsSupported` reads the same dictionary, so the two can never disagree. Adding a format later means adding one line to the table. The legacy extensions simply have no entries, which states their status more honestly than empty branches do.

The code suggests an alternative: keep the chain and pull only the result check into a helper. That removes a little repetition, but `IsSupported` would then need its own copy of the extension list. A switch on a lowered extension would also work, but it needs case folding by hand and still leaves two lists. The dictionary with `StringComparer.OrdinalIgnoreCase` keeps the case-insensitive behaviour the old comment promises. None of the three extensions contains a letter whose case folding depends on culture, so the ordinal comparison matches what `string.Compare(..., true)` accepted before. I use lambdas instead of method groups so that any overloads of the extractors' `GetText` cannot make the conversion ambiguous. As a side effect, building the table does not touch the extractor classes until one is actually called.

The observable behaviour of `GetText` must not move, so the ordering matters. The two `MyDebug.Write` calls and the `File.Exists` test stay in front, exactly as they are. The lookup happens only after the existence check, so a missing `report.docx` still logs "File ... doesn't exist." and returns null, as before. Take an existing "Report.DOCX" whose extractor yields two pages. Before, it entered the first arm and returned the content. Now the lookup finds the `.docx` entry, the extractor runs, `Pages.Count` is 2, and the same content comes back. An existing "old.xls" used to enter the second arm, skip the inner test and reach `return null`. Now `TryGetValue` fails and it returns null straight away, with no extractor called in either version. A file with no extension gets "" from `Path.GetExtension`, which is not a key, so the result is null again. A `.docx` whose extractor returns content with a null or empty `Pages` still yields null, because the combined condition checks `text != null`, `text.Pages != null` and `Count > 0` in that order.

`IsSupported` is deliberately about the extension only and does not look at the disk. That is what lets a caller filter a directory listing cheaply before doing any work. A null or empty argument returns false instead of passing null to the dictionary, since `TryGetValue` with a null key would throw. A path containing characters that `Path.GetExtension` rejects behaves however that call behaves on the running framework. `GetText` is shielded from this by its earlier `File.Exists`, which returns false for such paths, but `IsSupported` is not. I accept that, because it mirrors the standard library call. `IsSupported("a.xls")` returns false, which matches the fact that `GetText` can never succeed for it.

A few other things follow from the restructuring. The new code needs `System` for `Func` and `StringComparer`, and `System.Collections.Generic` for the dictionary, so two usings join the existing ones. The comment above the chain says a .doc, .xls or .ppt file "enters its branch". That stops being true, so I rewrite it to say those extensions have no extractor and end in null. The file header gains a sentence about the new check, while its promise that every failure ends in null still holds. The per-arm "Pages list is null or empty" comment survives once, above the single check.

Tests should pin down a few points. `GetText` returns the same objects and nulls as before for `.docx`, `.xlsx` and `.pptx` in mixed case. It returns null for existing `.doc`, `.xls` and `.ppt` files without invoking any extractor. It returns null for a missing file and for an extractor result with empty pages. `IsSupported` returns true for "X.PPTX", false for "x.ppt", "x", "" and null, and true for a `.docx` path that does not exist.

The public surface grows by one method only. `GetText` keeps its signature, so existing callers compile and receive what they receive today.

@@ -1,8 +1,11 @@
 /*
  * Picks a text extractor from the file's extension and returns its result as a FileContent, or
  * null. A missing file, an unsupported extension, a failed extraction and an extraction with no
- * pages all end in null, so callers need to test only for null.
+ * pages all end in null, so callers need to test only for null. IsSupported tells in advance,
+ * from the extension alone, whether an extractor exists for a file.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -13,6 +16,27 @@
     /// </summary>
     public class Extractor
     {
+        // Maps each extension that has an extractor to that extractor. Keys ignore case.
+        private static readonly Dictionary<string, Func<string, FileContent>> Extractors =
+            new Dictionary<string, Func<string, FileContent>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".docx", f => MsOpenXmlWord.GetText(f) },
+                { ".xlsx", f => MsOpenXmlExcel.GetText(f) },
+                { ".pptx", f => MsOpenXmlPowerPoint.GetText(f) },
+            };
+
+        /// <summary>
+        /// Tells whether the file's extension has a text extractor. The file need not exist.
+        /// </summary>
+        public static bool IsSupported(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return false;
+            }
+            return Extractors.ContainsKey(Path.GetExtension(file));
+        }
+
         public static FileContent GetText(string file)
         {
             // Logs a blank separator line, then the declaring class name, the calling method name
@@ -27,53 +51,22 @@
             }
 
             string Ext = Path.GetExtension(file);
-            FileContent text = null;
+            Func<string, FileContent> extract;
 
-            // Extensions are compared ignoring case, so "Report.DOCX" takes this branch. A .doc,
-            // .xls or .ppt file enters its branch, but no extractor runs for it and control falls
-            // through to the final null.
-            if (string.Compare(Ext, ".doc", true) == 0 || string.Compare(Ext, ".docx", true) == 0)
+            // Extensions are compared ignoring case, so "Report.DOCX" finds the .docx extractor.
+            // Legacy .doc, .xls and .ppt files have no extractor and end in null like any other
+            // unsupported extension.
+            if (!Extractors.TryGetValue(Ext, out extract))
             {
-                if (string.Compare(Ext, ".docx", true) == 0)
-                {
-                    text = MsOpenXmlWord.GetText(file);
-                    if (text != null)
-                    {
-                        // A result whose Pages list is null or empty is treated like a failure.
-                        if (text.Pages != null && text.Pages.Count > 0)
-                        {
-                            return text;
-                        }
-                    }
-                }
+                return null;
             }
-            else if (string.Compare(Ext, ".xls", true) == 0 || string.Compare(Ext, ".xlsx", true) == 0)
+
+            FileContent text = extract(file);
+
+            // A result whose Pages list is null or empty is treated like a failure.
+            if (text != null && text.Pages != null && text.Pages.Count > 0)
             {
-                if (string.Compare(Ext, ".xlsx", true) == 0)
-                {
-                    text = MsOpenXmlExcel.GetText(file);
-                    if (text != null)
-                    {
-                        if (text.Pages != null && text.Pages.Count > 0)
-                        {
-                            return text;
-                        }
-                    }
-                }
-            }
-            else if (string.Compare(Ext, ".ppt", true) == 0 || string.Compare(Ext, ".pptx", true) == 0)
-            {
-                if (string.Compare(Ext, ".pptx", true) == 0)
-                {
-                    text = MsOpenXmlPowerPoint.GetText(file);
-                    if (text != null)
-                    {
-                        if (text.Pages != null && text.Pages.Count > 0)
-                        {
-                            return text;
-                        }
-                    }
-                }
+                return text;
             }
 
             return null;
